The check on confirming the parameter clone selection covers a single arrangement: a fully checked menu ahead of a partly checked one, one chosen parameter in the latter, and the Mio import switched on. A dialog that lost further chosen parameters, reordered the menus or always reported the Mio import would still pass. Cover several chosen parameters in one menu, a partly checked menu standing first, and the Mio import off, keeping every present check.

The present test opens the dialog view model with a model, confirms it with OK and looks at what comes back. Its expectations are sound but narrow. The fully checked menu is expected at index 0 and the partly checked one at index 1, the latter's Leafs must equal a list holding only chosen, the Mio import must be true and the seat import false. Each of these pins one value of something that can vary.

That leaves room for real mistakes. Suppose the dialog stopped at the first checked parameter of a partly checked menu: it would return a list with only chosen, which is exactly what the test wants. Suppose it gathered all fully checked menus first and the partly checked ones afterwards: the whole menu would still land at index 0. Suppose it always passed true for the Mio import: the assertion on that key would still hold. A user cloning parameters would then lose some, or get an import that was never asked for, with no test objecting.

I want a second case that turns each of these around at once. The partly checked menu comes first and holds parameters with child_guid 1, 2 and 3, of which 1 and 3 are checked. The fully checked menu follows it, and the Mio import is off. The expected outcome is two nodes, the first with Leafs equal to first and second in that order, the second being the very same wholeMenu object, and false under the Mio key. The dialog that stops early now returns only first and fails; the one that regroups puts wholeMenu at index 0 and fails; the one that always says true fails on the last assertion. The unchecked parameter sits between the two checked ones, so treating the selection as a run from the first checked item to the last is caught as well.

I prefer a separate case to widening the present one. Mio on and Mio off cannot both be expressed by one model, and neither can both menu orders with one menu of each kind. Keeping the first arrangement intact also means nothing it checks today is weakened.

Both cases need the same steps: create the view model, hand it the model under KeyModel, subscribe to RequestClose, execute the close command with OK and keep the result. Copying those seven lines would bury the part that differs, so I move them into a small private helper that takes the model and returns the dialog result. The order of the steps stays the same, in particular the subscription still precedes the command, otherwise the result would stay null. The first test then calls the helper and asserts on what it returns exactly as before.

One detail needs care in the new case. I set the child items to checked before setting their parent to null, as the present test does, because the tree items probably pass check changes between parent and child, and another sequence might overwrite the intended state. I expect the dialog to satisfy the new case, since walking the tree in order is the natural implementation, but that still has to be checked by running it. If it fails, the dialog is what needs attention, not these expectations.

@@ -18,6 +18,18 @@
             return item;
         }
 
+        private static IDialogResult CloseWithOk(ParameterCloneSelectionDialogModel model)
+        {
+            var viewModel = new ParameterCloneSelectionDialogViewModel();
+            var parameters = new DialogParameters();
+            parameters.Add(ParameterCloneSelectionDialogViewModel.KeyModel, model);
+            viewModel.OnDialogOpened(parameters);
+            IDialogResult result = null;
+            viewModel.RequestClose += r => result = r;
+            viewModel.CloseDialogCommand.Execute(ButtonResult.OK);
+            return result;
+        }
+
         [Test]
         public void OkHandsOnWholeCheckedMenusAndOnlyTheCheckedParametersOfPartlyCheckedOnes()
         {
@@ -36,13 +48,7 @@
             chosenItem.IsChecked = true;
             partItem.IsChecked = null;
 
-            var viewModel = new ParameterCloneSelectionDialogViewModel();
-            var parameters = new DialogParameters();
-            parameters.Add(ParameterCloneSelectionDialogViewModel.KeyModel, model);
-            viewModel.OnDialogOpened(parameters);
-            IDialogResult result = null;
-            viewModel.RequestClose += r => result = r;
-            viewModel.CloseDialogCommand.Execute(ButtonResult.OK);
+            var result = CloseWithOk(model);
 
             Assert.AreEqual(ButtonResult.OK, result.Result);
             var nodes = result.Parameters.GetValue<List<MenuModelNode>>(ParameterCloneSelectionDialogViewModel.KeySelectedParameters);
@@ -52,5 +58,33 @@
             Assert.IsTrue(result.Parameters.GetValue<bool>(ParameterCloneSelectionDialogViewModel.KeyMioImport));
             Assert.IsFalse(result.Parameters.GetValue<bool>(ParameterCloneSelectionDialogViewModel.KeySeatImport));
         }
+
+        [Test]
+        public void OkHandsOnEveryCheckedParameterInTreeOrderAndNoMioImportWhenItIsOff()
+        {
+            var wholeMenu = new MenuModelNode();
+            var first = new MenuModelParam(new X1MenuLeaf { child_guid = 1 });
+            var second = new MenuModelParam(new X1MenuLeaf { child_guid = 3 });
+            var firstItem = Item(first);
+            var secondItem = Item(second);
+            var partItem = Item(new MenuModelNode(), firstItem, Item(new MenuModelParam(new X1MenuLeaf { child_guid = 2 })), secondItem);
+            var model = new ParameterCloneSelectionDialogModel
+            {
+                X1ImportTree = new List<X1ImportTreeViewModel> { partItem, Item(wholeMenu, Item(new MenuModelParam(new X1MenuLeaf()))) },
+                IsMioImportEnabled = false
+            };
+            firstItem.IsChecked = true;
+            secondItem.IsChecked = true;
+            partItem.IsChecked = null;
+            model.X1ImportTree[1].IsChecked = true;
+
+            var result = CloseWithOk(model);
+
+            var nodes = result.Parameters.GetValue<List<MenuModelNode>>(ParameterCloneSelectionDialogViewModel.KeySelectedParameters);
+            Assert.AreEqual(2, nodes.Count);
+            CollectionAssert.AreEqual(new[] { first, second }, nodes[0].Leafs);
+            Assert.AreSame(wholeMenu, nodes[1]);
+            Assert.IsFalse(result.Parameters.GetValue<bool>(ParameterCloneSelectionDialogViewModel.KeyMioImport));
+        }
     }
 }
